When a CMYK channel on a color table row changes, listeners hear only about that channel. `RedValue`, `GreenValue` and `BlueValue` are computed from the channels, yet no change is ever raised for them, so anything bound to the RGB color can go stale. Please raise a change for each RGB value that really becomes different, after the channel's own change. When all four channels are set together, by `SetFromRedGreenBlue` or by copying a row, raise RGB changes only once the final color is in place. Existing channel notifications, conversions and dirty marking must stay as they are.

The row stores cyan, magenta, yellow and key as bytes and computes red, green and blue on every read. `RedValue` comes from `CyanValue` and `KeyValue` through `GetRedFromCK`. The green and blue properties are derived the same way from their own channel and the key. Nothing about the RGB color is stored, so it changes silently whenever one of its source channels changes.

The cause is in `SetPropertyInternal`. Each channel case compares the converted value with its field, assigns it if it differs, and then calls `RaisePropertyChangeAndMarkDirty` with the channel's own name. A listener waiting for `RedValue` never hears anything, because no case passes that name. The row view model reads `RedValue`, `GreenValue` and `BlueValue` from the row, so this is a gap for real consumers and not only a theoretical one.

Take a row with cyan 0 and key 0, and set `CyanValue` to 40. Today the field becomes 40 and one change is raised, for `CyanValue`. With the new code that same change comes first, and then `RedValue` is raised if `GetRedFromCK` returns a different byte for 40 than it did for 0. Setting `CyanValue` to 40 again raises nothing, either today or afterwards.

The key channel matters most, because all three RGB values depend on it. A single change to `KeyValue` can alter red, green and blue together, and today it produces only the `KeyValue` notification. A fixed mapping from each channel to the names it affects would work, but it would repeat knowledge that the three getters already hold. I prefer to read the RGB values before the assignment and compare them with the values afterwards, so the getters remain the only place that knows the dependency.

Comparing also avoids false notifications. Two different channel values may convert to the same RGB byte, for example if the key already dominates the color. In that case the channel notification is still correct, but a `RedValue` notification would announce a change that did not happen. The comparison costs a few conversions per real channel change, and none when the incoming value equals the stored one.

The four channel cases are identical except for the field and the name, and each of them would now need the same snapshot and follow-up. Writing that out four times is an easy way to let one of them drift, so I move the shared work into one helper that takes the field by reference. The order inside it matches the present code: convert, compare, assign, raise. The helper converts once instead of twice, which changes no result. An int 300 or -1 still throws `OverflowException` before any field is touched.

The notifications belong in `SetPropertyInternal` and not in the public setters. The setters only hand the value to `SetProperty`, and `SetPropertyInternal` is a public override that can also be reached directly. Undo or similar replay code probably enters there, although that still has to be checked. Raising at the point of assignment covers every route that changes a channel through this method.

Raising RGB changes on every channel assignment creates a new problem in `SetFromRedGreenBlue`. That method makes four separate setter calls and sets the key last. After the first call, red is computed from the new cyan and the old key, a color nobody asked for. Today that mixed state is only visible to someone who reads the RGB values from a channel handler, but with a simple implementation it would be announced as a `RedValue` change, possibly followed by a second one when the key arrives.

So when all four channels are set together, the RGB changes have to wait. I considered assigning the four fields directly and raising everything at the end, but that would bypass `SetProperty` and the prevalidation in `SetPropertyInternal`, and it would also alter when channel changes are raised. Keeping the four setter calls in their present order and holding back only the RGB notifications is the smaller change in behaviour. Channel listeners see the same sequence as before.

Suppose a row holds cyan 10, magenta 20, yellow 30 and key 5, and the requested color converts to 10, 90 and 30 with a key of 0. Today `MagentaValue` and then `KeyValue` are raised, and nothing else. Afterwards those two come first in the same order, followed by at most one change each for `RedValue`, `GreenValue` and `BlueValue`. Each of these is raised only if its final byte differs from the one before the call, and a handler that reads the color at that point gets the finished result.

`CopySingleChildPropertyInternal` has the same pattern, since it assigns the four channels on the target one after another. It should use the same grouped update, otherwise a copied row would announce mixed colors while a row set from RGB would not. `ColorName` and `RowNumber` are still copied first through their setters. Code that creates device descendants also assigns channels individually. It keeps working, but each of those assignments now announces its own RGB effect.

A handler may set another channel, or start another grouped update, while the first one is still running. A plain boolean would be cleared by the inner update and let the outer one leak intermediate colors. I therefore use a depth counter: only the outermost update raises RGB changes, and it compares against the snapshot it took at its own start. Outside a grouped update, a handler that re-enters a channel setter could cause an RGB name to be raised twice, which is redundant but still leaves listeners with the right value.

If one setter in the group throws, for example because prevalidation rejects the value, the channels set before it keep their new values, as they do today. The counter must still go back down, or the row would never announce RGB changes again, so this belongs in a `finally` block. I raise the RGB changes there as well, because the color may already have changed partway. The drawback is that a handler that throws at that moment would replace the original exception. Dirty marking gains no new case either: an RGB value can differ only after a channel differs, and that channel has already marked the row dirty.

A test should record the raised names in order. It should cover a single cyan change, a key change that alters all three RGB values, an equal value that raises nothing, and a channel change that leaves the RGB bytes alone. For `SetFromRedGreenBlue` and for copying, it should check that every RGB name appears at most once, after all the channel names, and that the color read inside the handler is already final. A last case should make one setter fail and then confirm that a later single change still raises its RGB notification. I would also check whether the view model already refreshes its RGB properties on channel changes, since it would then probably refresh twice, which is harmless.

@@ -4,7 +4,9 @@
  * Deleted IDs give null and cached objects are reused. Otherwise a new instance reads itself from
  * a supplied reader or from its own stored-procedure query, then adds itself to the cache.
  * Property setters hand values to SetProperty, while SetPropertyInternal prevalidates each change,
- * assigns only values that differ and marks the object dirty. WriteProperties exports the row,
+ * assigns only values that differ and marks the object dirty. A channel change is followed by a
+ * change for each of red, green and blue that it alters; when all four channels are set together,
+ * those follow once the last channel is in place. WriteProperties exports the row,
  * including a component number looked up by RowNumber in the owning device's model info.
  */
 using Belridor.Gulliver.DomainObjects.BusinessRules;
@@ -57,6 +59,11 @@
         byte magentaValue;
         byte yellowValue;
         byte keyValue;
+        /// <summary>
+        /// Greater than 0 while SetAllChannels is running, which holds back the changes for
+        /// RedValue, GreenValue and BlueValue until the outermost call has set every channel.
+        /// </summary>
+        int channelUpdateDepth;
 
         const String CyanMagentaYellowKeyColorTableRowName = "CyanMagentaYellowKeyColorTableRow";
 
@@ -127,7 +134,9 @@
 
         /// <summary>
         /// Never stored: computed from cyan and key on every read, and written out only by
-        /// WriteProperties.
+        /// WriteProperties. There is no setter, but a change is raised under this name whenever a
+        /// channel change makes the computed value different. The same holds for GreenValue and
+        /// BlueValue.
         /// </summary>
         public byte RedValue
         {
@@ -295,18 +304,17 @@
             CyanMagentaYellowKeyColorTableRow cmykTableRow = (CyanMagentaYellowKeyColorTableRow)target;
             cmykTableRow.ColorName = this.ColorName;
             cmykTableRow.RowNumber = this.RowNumber;
-            cmykTableRow.CyanValue = this.CyanValue;
-            cmykTableRow.MagentaValue = this.MagentaValue;
-            cmykTableRow.YellowValue = this.YellowValue;
-            cmykTableRow.KeyValue = this.KeyValue;
+            // Set as a group, so the target never announces a color mixed from old and new
+            // channels.
+            cmykTableRow.SetAllChannels(this.CyanValue, this.MagentaValue, this.YellowValue, this.KeyValue);
         }
 
         #region ModelObject Overrides
 
         /// <summary>
         /// Each case records the old value, and it assigns and raises a change only when the value
-        /// differs, so setting an equal value leaves the object clean. Names not listed go to the
-        /// base class.
+        /// differs, so setting an equal value leaves the object clean. The four channel cases also
+        /// raise a change for each RGB value they alter. Names not listed go to the base class.
         /// </summary>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
@@ -337,40 +345,22 @@
                     break;
                 case "CyanValue":
                     propertyOldValue = CyanValue;
-                    // Convert.ToByte accepts any numeric type: an int 128 stores 128, while 300 or
-                    // -1 throws OverflowException before any field changes.
-                    if (cyanValue != Convert.ToByte(propertyValue))
-                    {
-                        cyanValue = Convert.ToByte(propertyValue);
-                        RaisePropertyChangeAndMarkDirty("CyanValue");
-                    }
+                    SetChannelValue(ref cyanValue, propertyValue, "CyanValue");
                     break;
 
                 case "MagentaValue":
                     propertyOldValue = MagentaValue;
-                    if (magentaValue != Convert.ToByte(propertyValue))
-                    {
-                        magentaValue = Convert.ToByte(propertyValue);
-                        RaisePropertyChangeAndMarkDirty("MagentaValue");
-                    }
+                    SetChannelValue(ref magentaValue, propertyValue, "MagentaValue");
                     break;
 
                 case "YellowValue":
                     propertyOldValue = YellowValue;
-                    if (yellowValue != Convert.ToByte(propertyValue))
-                    {
-                        yellowValue = Convert.ToByte(propertyValue);
-                        RaisePropertyChangeAndMarkDirty("YellowValue");
-                    }
+                    SetChannelValue(ref yellowValue, propertyValue, "YellowValue");
                     break;
 
                 case "KeyValue":
                     propertyOldValue = KeyValue;
-                    if (keyValue != Convert.ToByte(propertyValue))
-                    {
-                        keyValue = Convert.ToByte(propertyValue);
-                        RaisePropertyChangeAndMarkDirty("KeyValue");
-                    }
+                    SetChannelValue(ref keyValue, propertyValue, "KeyValue");
                     break;
 
                 default:
@@ -478,16 +468,84 @@
         }
 
         /// <summary>
-        /// Four separate setter calls, so each can raise its own change. The key value comes from
-        /// GetKeyColor and does not depend on the inputs.
+        /// Each channel can raise its own change, and the RGB changes follow once all four are
+        /// set. The key value comes from GetKeyColor and does not depend on the inputs.
         /// </summary>
         public void SetFromRedGreenBlue(byte redValue, byte greenValue, byte blueValue)
         {
-            CyanValue = DomainUtilityFunctions.GetCyanFromRed(redValue);
-            MagentaValue = DomainUtilityFunctions.GetMagentaFromGreen(greenValue);
-            YellowValue = DomainUtilityFunctions.GetYellowFromBlue(blueValue);
-            KeyValue = DomainUtilityFunctions.GetKeyColor();
-        }
+            SetAllChannels(
+                DomainUtilityFunctions.GetCyanFromRed(redValue),
+                DomainUtilityFunctions.GetMagentaFromGreen(greenValue),
+                DomainUtilityFunctions.GetYellowFromBlue(blueValue),
+                DomainUtilityFunctions.GetKeyColor());
+        }
+
+        /// <summary>
+        /// Sets the channels through the public setters, in the order cyan, magenta, yellow, key.
+        /// RGB changes wait until the last channel is set, so listeners never hear of a color
+        /// computed from a new channel and an old key.
+        /// </summary>
+        private void SetAllChannels(byte cyan, byte magenta, byte yellow, byte key)
+        {
+            byte oldRed = RedValue;
+            byte oldGreen = GreenValue;
+            byte oldBlue = BlueValue;
+
+            channelUpdateDepth++;
+            try
+            {
+                CyanValue = cyan;
+                MagentaValue = magenta;
+                YellowValue = yellow;
+                KeyValue = key;
+            }
+            finally
+            {
+                // A setter that throws leaves the earlier channels changed, so the color may be
+                // different even then.
+                channelUpdateDepth--;
+                RaiseRedGreenBlueChanges(oldRed, oldGreen, oldBlue);
+            }
+        }
+
+        /// <summary>
+        /// Stores one channel and raises its change, then the changes for the RGB values it
+        /// alters. An equal value raises nothing.
+        /// </summary>
+        private void SetChannelValue(ref byte channel, object propertyValue, string propertyName)
+        {
+            // Convert.ToByte accepts any numeric type: an int 128 stores 128, while 300 or
+            // -1 throws OverflowException before any field changes.
+            byte newValue = Convert.ToByte(propertyValue);
+            if (channel == newValue)
+                return;
+
+            byte oldRed = RedValue;
+            byte oldGreen = GreenValue;
+            byte oldBlue = BlueValue;
+
+            channel = newValue;
+            RaisePropertyChangeAndMarkDirty(propertyName);
+            RaiseRedGreenBlueChanges(oldRed, oldGreen, oldBlue);
+        }
+
+        /// <summary>
+        /// Raises a change for each RGB value that differs from the one passed in. Does nothing
+        /// while SetAllChannels is still running, because its outermost call does this at the end.
+        /// </summary>
+        private void RaiseRedGreenBlueChanges(byte oldRed, byte oldGreen, byte oldBlue)
+        {
+            if (channelUpdateDepth > 0)
+                return;
+
+            if (RedValue != oldRed)
+                RaisePropertyChangeAndMarkDirty("RedValue");
+            if (GreenValue != oldGreen)
+                RaisePropertyChangeAndMarkDirty("GreenValue");
+            if (BlueValue != oldBlue)
+                RaisePropertyChangeAndMarkDirty("BlueValue");
+        }
+
         public UInt16 GetComponentNumber()
         {
             // RowNumber picks the model-info row. For example, with 3 model rows, RowNumber 1
